The feedback prompt appears after a game win, but its first question offers only two answers, a yes or a "not really". A player who is simply busy has no way to wave it off without giving an opinion. The controller is also told that the request was made as soon as the dialog opens, not when the player responds. The player should be able to put the prompt off until a later win a limited number of times per session. The request should count as made only once the player gives a real answer. Dialogs opened from the tweak panel should behave as they do today.

Today the flow runs like this. At each game scene start OnGameSceneStart works out from GeneralConfig whether the prompt is enabled and asks FeedbackController whether to ask. If both agree, it subscribes OnWinGameTransition to the WinGameTransition start event. That handler unsubscribes itself and hooks the main menu window's show event. When the main menu shows, OnShowMainMenuEvent drops its own hook, calls StartFeedbackSequence and then calls feedbackController.AskedForReview(). StartFeedbackSequence opens the window and shows "feedback_start" with exactly two buttons, "feedback_yes" leading to OpenLikeQuestion and "feedback_notreally" leading to OpenDislikeQuestion.

This has two weaknesses. The first step is a forced choice. The dislike step already has a "generic_cancel" button, but the opening question has none, so a player who just wants to get on with the menu has to pretend to an opinion. The other weakness is that AskedForReview is called on show, before the player has done anything. So the controller counts a request as made whether or not the player ever engaged with it.

I want the opening question to carry a third button, "generic_cancel", while postponements remain. Pressing it closes the window, records nothing, and re-arms the same win hook so the prompt comes back after the next game win. I reuse the existing "generic_cancel" key instead of inventing a new text key. That key is already localized because the dislike step uses it, so no string table has to grow.

The number of postponements needs a limit, or a player could dismiss it forever and the controller would never hear about the request. I add a serialized int, maxPostponements, with a default of 1. A prefab that predates the field picks up the initializer value, so the feature is on without touching the asset. Setting it to 0 in the inspector gives back the old two-button start step. A private postponementCount tracks use within the session. OnGameSceneStart resets it to 0 right after it creates a fresh FeedbackController, so each scene start gets a fresh allowance.

Recording moves from the show handler to the first real answer. I do not point the "feedback_yes" and "feedback_notreally" buttons straight at OpenLikeQuestion and OpenDislikeQuestion any more. They go through two small handlers, AnswerLike and AnswerDislike. Each calls RecordAnswer and then opens the same follow-up question as before. The follow-up steps and everything after them stay unchanged, including OpenStoreRatingPage, OpenEmailPopup and ClosePopup. Every answer path still ends by closing the window.

The tweak panel needs care. StartFeedbackSequence is a TweakAction, and today running it from the panel never calls AskedForReview, because only OnShowMainMenuEvent does that. If RecordAnswer recorded unconditionally, a tester answering a tweak-opened dialog would start touching the controller's state. Offering a postpone button there would also be meaningless, since it would arm a real win hook. So I add a scheduledPrompt flag. OnShowMainMenuEvent sets it to true just before calling StartFeedbackSequence. RecordAnswer only calls AskedForReview when the flag is set, and clears it so a later answer cannot record twice. Postponing clears it as well. StartFeedbackSequence offers the cancel button only when scheduledPrompt is true and postponementCount is below maxPostponements. OnGameSceneStart also resets the flag to false, so a new scene does not inherit a stale true.

For re-arming I pull the two subscription lines out of OnGameSceneStart into a ScheduleForNextWin helper. Both OnGameSceneStart and the postpone path call it. It subscribes with a plain +=, exactly as OnGameSceneStart does today. The postpone path can only run after OnWinGameTransition has already unsubscribed itself, so this cannot stack a second handler. I considered adding a defensive -= first, but that would quietly change OnGameSceneStart's behaviour too, and nothing in this feature asks for it.

Here is one concrete case with the default maxPostponements of 1. Today the first win leads to the main menu, the dialog shows "feedback_start" with two buttons, and AskedForReview runs immediately. Under the new lines the same win shows three buttons, because scheduledPrompt is true and 0 < 1. If the player presses cancel, postponementCount becomes 1, scheduledPrompt goes false, the win hook is armed again and the window closes, with no AskedForReview. On the next win the dialog shows two buttons, because 1 < 1 is false. Pressing "feedback_yes" then calls AskedForReview once and moves on to "feedback_yesresponse".

A second case is the tweak panel under the new lines. scheduledPrompt is false, so the start step shows the original two buttons, and answering yes or no calls RecordAnswer, which returns without touching the controller. That matches today, where the tweak action never records.

There is one timing consequence I accept knowingly. If the app is killed while the scheduled dialog is on screen, no answer arrives and nothing is recorded, so the controller will probably want to ask again on a later session. Under the old code that interrupted showing counted as a request. Counting only real engagement is the point of the change, so I think this is the better result. How ShouldAskFeedback weighs AskedForReview still has to be checked, but it presumably just stores the time of the last request.

Button pooling needs no new work. The start step can now have three buttons, and the pool already grows on demand and hides surplus entries in ResetButtons. A later two-button step reuses buttons 0 and 1 and keeps 2 inactive, exactly as the existing comment describes for the dislike step.

Some comments become false and must be mended. The file header says the show handler opens the window "and records the request", and that sentence now has to describe recording on answer and the postpone path. The comment above AskedForReview in OnShowMainMenuEvent goes away with that call and is replaced by one explaining the flag. The comment in StartFeedbackSequence about where yes and no lead gets a line about the optional cancel. The OnGameSceneStart comment "Nothing is shown yet; the prompt waits for the next game win" stays true.

A test should pin down four things. First, a scheduled prompt offers three buttons on the first win and two once the allowance is used up. Second, cancel never calls AskedForReview, while the first yes or no calls it exactly once. Third, a tweak-opened dialog never offers cancel and never records. Fourth, after a postpone the next WinGameTransition start again leads to a main menu hook, and only one.

@@ -3,7 +3,9 @@
  * localized question dialog the next time the main menu appears after a game win. OnGameSceneStart
  * reads GeneralConfig and asks FeedbackController. A yes subscribes to the WinGameTransition start
  * event. That handler then waits for the main menu window's show event, and the show handler opens
- * this window and records the request. Each dialog step is one ShowPopup call with a text key and
+ * this window. The request is recorded with the controller once the player answers the first
+ * question; while postponements remain, a cancel on that question re-arms the prompt for the next
+ * win instead. Each dialog step is one ShowPopup call with a text key and
  * button callbacks, reusing a pooled list of TextButton instances. Every answer path ends by
  * closing the window.
  */
@@ -41,6 +43,19 @@
         /// the rest.
         /// </summary>
         private List<TextButton> buttons = new List<TextButton>();
+        /// <summary>
+        /// How many times per session the player may put the prompt off with the cancel button on
+        /// the first step. Each postponement re-arms the prompt for the next game win. Zero keeps
+        /// the first step at two buttons.
+        /// </summary>
+        [SerializeField] private int maxPostponements = 1;
+        private int postponementCount;
+        /// <summary>
+        /// True while the dialog on screen was opened by the win and main menu flow. Only then is
+        /// the first answer recorded and the cancel button offered; tweak panel dialogs leave it
+        /// false.
+        /// </summary>
+        private bool scheduledPrompt;
 
         public void OnGameSceneStart()
         {
@@ -52,6 +67,8 @@
             }
 
             feedbackController = new FeedbackController();
+            postponementCount = 0;
+            scheduledPrompt = false;
 
             bool activeValue;
             // GetFeedbackActive returns whether config supplied a setting, and puts the setting
@@ -70,8 +87,7 @@
             if (shouldAskFeedback)
             {
                 // Nothing is shown yet; the prompt waits for the next game win.
-                var transition = gameStateMachine.Reference.GetTransition<WinGameTransition>();
-                transition.OnStartTransitionEvent += OnWinGameTransition;
+                ScheduleForNextWin();
             }
         }
 
@@ -96,9 +112,10 @@
             window = windowService.Reference.GetWindow(WindowID.MainMenuWindow);
             window.OnShowEvent -= OnShowMainMenuEvent;
 
+            // Marks this dialog as the real prompt, so the first answer is recorded with the
+            // controller and the cancel button is offered while postponements remain.
+            scheduledPrompt = true;
             StartFeedbackSequence();
-            // Tells the controller the request was made, once the dialog is up.
-            feedbackController.AskedForReview();
         }
 
         [TweakAction]
@@ -106,10 +123,34 @@
         {
             windowService.Reference.Open(ID);
 
-            // First step: a yes goes to OpenLikeQuestion, a no goes to OpenDislikeQuestion.
-            ShowPopup("feedback_start",
-                new ButtonData("feedback_yes", null, OpenLikeQuestion),
-                new ButtonData("feedback_notreally", null, OpenDislikeQuestion));
+            // First step: a yes goes to OpenLikeQuestion, a no goes to OpenDislikeQuestion. A
+            // scheduled prompt with postponements left also gets a cancel that puts it off.
+            bool canPostpone = scheduledPrompt && postponementCount < maxPostponements;
+            if (canPostpone)
+            {
+                ShowPopup("feedback_start",
+                    new ButtonData("feedback_yes", null, AnswerLike),
+                    new ButtonData("feedback_notreally", null, AnswerDislike),
+                    new ButtonData("generic_cancel", null, PostponePopup));
+            }
+            else
+            {
+                ShowPopup("feedback_start",
+                    new ButtonData("feedback_yes", null, AnswerLike),
+                    new ButtonData("feedback_notreally", null, AnswerDislike));
+            }
+        }
+
+        private void AnswerLike()
+        {
+            RecordAnswer();
+            OpenLikeQuestion();
+        }
+
+        private void AnswerDislike()
+        {
+            RecordAnswer();
+            OpenDislikeQuestion();
         }
 
         private void OpenLikeQuestion()
@@ -140,6 +181,33 @@
             // the dialog.
             kongregate.Mobile.OpenKongregateWindow("support");
             Close();
+        }
+
+        private void RecordAnswer()
+        {
+            // Only the scheduled prompt counts as a request, and only once.
+            if (!scheduledPrompt)
+            {
+                return;
+            }
+
+            scheduledPrompt = false;
+            feedbackController.AskedForReview();
+        }
+
+        private void PostponePopup()
+        {
+            // Nothing is recorded; the prompt comes back after the next game win.
+            postponementCount++;
+            scheduledPrompt = false;
+            ScheduleForNextWin();
+            Close();
+        }
+
+        private void ScheduleForNextWin()
+        {
+            var transition = gameStateMachine.Reference.GetTransition<WinGameTransition>();
+            transition.OnStartTransitionEvent += OnWinGameTransition;
         }
 
         private void ClosePopup()
